A quotation detail line stores each charge as an amount and, separately, as a per-unit value, but nothing on the record relates the two. Every caller has to work out the per-unit figures itself, including the type conversion and the zero-quantity case. Let the record work out all five per-unit charges for a quantity the caller chooses. Code that sets those values directly must keep working.

SQTD_CHARGES1_PU is a plain decimal auto-property, and the comment above it says outright that the per-unit values are stored independently of SQTD_CHARGESn and the quantities, with nothing dividing one into the other. Whoever needs consistent figures therefore has to do the division elsewhere, five times, with a conversion from float to decimal each time. That is easy to get subtly wrong: one missed pair or one unguarded zero quantity is enough. The record holds both sides of the calculation, so it is a sensible home for it.

I want an explicit method, FillChargesPerUnit, rather than turning the _PU properties into computed ones. Those properties are settable and are probably filled from stored rows, so deriving them on read would override saved values and break assignments. A method does nothing until it is called, so existing callers see the same behaviour. I also prefer a method to an extra read-only property, because any code that maps properties to columns by name would probably pick up a new property.

The quantity has to be a parameter. The record carries both SQTD_SELLINGQTY and SQTD_QTY, and nothing in the class says which one the per-unit charges refer to. Guessing would build a business rule into a data class. Taking a float lets a caller pass either of them without a cast, and the conversion to decimal happens once inside. With SQTD_CHARGES1 at 150 and a quantity of 12, SQTD_CHARGES1_PU today keeps whatever was last assigned, or 0 on a fresh object; after the call it is 12.5. A charge of 100 over 3 units gives a long run of 33.333..., which I leave unrounded because the number of decimals to keep is a decision for the caller.

Zero quantity needs a defined answer. A decimal division by zero would throw, but a line with no units has nothing to spread a charge over, so all five values become 0. The test for zero has to come after the conversion, since a tiny float such as 1e-30 becomes exactly 0 as a decimal and would slip past a check on the float. NaN and infinity make the cast throw OverflowException, and I let that surface instead of hiding bad data. To avoid leaving a record half updated, I compute all five results before assigning any of them. The charge is also converted before the zero check, so an invalid charge fails the same way whatever the quantity is.

The comment over SQTD_CHARGES1_PU becomes misleading once this exists, so it has to say that the values stay independent until the method is called. Tests should pin the 150 over 12 case with a different amount in each of the five charges to catch crossed pairs, the zero and 1e-30 quantities, and a NaN in SQTD_CHARGES5 that throws while the earlier per-unit values keep what they had.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Each SQTD_CHARGESn_PU is stored independently of SQTD_CHARGESn and the quantities;
-        /// nothing here divides or multiplies one into the other.
+        /// setting one does not update the other. Call FillChargesPerUnit to derive all five from
+        /// the charges.
         /// </summary>
         public decimal SQTD_CHARGES1_PU { get; set; }
 
@@ -249,6 +250,35 @@
 
         public decimal SQTD_DISCOUNTAMTPER2 { get; set; }
 
+        /// <summary>
+        /// Sets each SQTD_CHARGESn_PU to SQTD_CHARGESn divided by quantity, unrounded. The caller
+        /// chooses the quantity, as the record holds both SQTD_SELLINGQTY and SQTD_QTY. A zero
+        /// quantity sets all five to 0. A NaN or infinite input throws OverflowException and
+        /// leaves the record unchanged.
+        /// </summary>
+        public void FillChargesPerUnit(float quantity)
+        {
+            decimal units = (decimal)quantity;
+
+            decimal perUnit1 = ChargePerUnit(SQTD_CHARGES1, units);
+            decimal perUnit2 = ChargePerUnit(SQTD_CHARGES2, units);
+            decimal perUnit3 = ChargePerUnit(SQTD_CHARGES3, units);
+            decimal perUnit4 = ChargePerUnit(SQTD_CHARGES4, units);
+            decimal perUnit5 = ChargePerUnit(SQTD_CHARGES5, units);
+
+            SQTD_CHARGES1_PU = perUnit1;
+            SQTD_CHARGES2_PU = perUnit2;
+            SQTD_CHARGES3_PU = perUnit3;
+            SQTD_CHARGES4_PU = perUnit4;
+            SQTD_CHARGES5_PU = perUnit5;
+        }
+
+        private static decimal ChargePerUnit(float charge, decimal units)
+        {
+            decimal amount = (decimal)charge;
+            return units == 0m ? 0m : amount / units;
+        }
+
 
     }
 
